Someone working in the translation editor can change an entry's text, but nothing offers a way back: to undo a bad edit they must remember the earlier wording and retype it. The colour alone also doesn't tell a removed translation from one that never existed. Let an entry report whether it differs from its loaded text, describe that difference briefly, including the earlier wording, and return to that text on request, with bound controls following. If the loaded text itself is replaced, colour and description should update at once. What gets written to JSON must stay the same.

An entry already holds both halves of what an undo needs. Translation is the text being worked on, and TranslationOriginal is the text to compare it with. Today the second one only feeds the comparison in BackgroundColor, which picks LightBlue when the two differ. No member puts the original back, and none tells the interface in words what has changed. The knowledge is there, but it only comes out as a brush.

The colour also merges two situations. BackgroundColor looks at blank text first and returns LightCoral for it, before the original is considered at all. An entry whose original is "Save" and whose text has been emptied therefore gets the same brush as one that never had a translation. The first has lost something that could be restored, and the second has not. I want to keep the brushes as they are, since people are used to them, and put the distinction into a short description that a tooltip or label can bind to.

A second gap sits right beside this. TranslationOriginal is an auto property, so assigning it raises no event, although BackgroundColor depends on it. If the original is brought up to date on a live entry, for example after the text has been accepted, a bound row keeps its LightBlue until something else causes a re-read. Once more bindable values rest on that comparison, the omission matters more, so the property gets a backing field and announces what depends on it.

The core is one question: is there an edit to drop? I make that CanRevert, and everything else asks it. It is almost the plain inequality BackgroundColor uses, with one exception. If both texts are blank, the answer is no. An entry with a null original whose editor box writes back an empty string has not been edited in any sense a user would recognise, and an enabled undo button there would do nothing they could see.

BackgroundColor can use the same question without changing any result. By the time it reaches the comparison, blank text has already returned LightCoral, so the both-blank exception can't apply, and CanRevert comes down to the same inequality. For original "Save" and text "Store" the present lines give LightBlue, and the new ones do as well. For "Save" against "Save" both give LightGreen. Sharing the test keeps the colour and the undo button from drifting apart later.

The undo itself goes through the Translation setter instead of writing the field, so the display text and the colour are announced as they are for any other change. That is not quite enough, though. The setter deliberately leaves out an event for Translation itself, which does no harm while the new text comes from the bound editor, because the editor already shows it. When the text comes from the entry, an editor box bound to Translation would go on showing the abandoned wording. So RevertTranslation raises that one event after the assignment.

I considered raising it in the setter for every assignment, which would be simpler to explain. It would also change what every existing listener receives on each edit, for a need that only arises when the value is put back from inside. Keeping it in RevertTranslation leaves ordinary typing with the events it has now, plus the two for the new values. The comment in the setter gets a sentence pointing to the exception, so that the omission still reads as intended.

Take original "Save" and text "Store". Today the row is blue and that is all the entry can say. With the new members CanRevert is true, ChangeDescription reads "changed, was: Save", and RevertTranslation brings the text back to "Save" and the brush to LightGreen. If the text is emptied instead, the brush is LightCoral as before, but the description now reads "removed, was: Save" and the undo still works.

The other direction is an entry that starts without a translation. With a null original and "Store" typed in, CanRevert is true and the description is "new translation", since there is no earlier wording worth quoting. Reverting sets the text back to null, and the brush returns to LightCoral. When there is nothing to revert, the description is null and not an empty string, because a tooltip bound to null simply does not open. RevertTranslation returns early in that case, so an unneeded call raises no events.

JSON needs care because this class is serialised as it stands. The header comment says that only Key and Translation are meant to be written. A public getter would be picked up by the serialiser by default, so both new properties carry JsonIgnore, and the attribute above TranslationOriginal stays where it is when that property gains a body. The backing field is private and the undo is a method, so neither adds to the output.

The server proxy assigns Translation first and then copies it into TranslationOriginal on a freshly created object. That order stays safe. The extra announcements find no subscriber at that moment, and OnPropertyChanged checks for that case as far as I know the class. Afterwards the two texts are equal, so a newly loaded entry reports no edit. The window still has to bind a button and a tooltip to the new members, which is a separate piece of work.

Tests should pin down the four combinations of blank and filled texts for CanRevert and ChangeDescription, including null against an empty string. They should check that the brush for each combination is what it is today. A recording handler should see Translation announced by RevertTranslation but not by a plain assignment, and should see BackgroundColor announced when TranslationOriginal is assigned. A last check serialises an edited entry and expects Key and Translation and nothing more.

@@ -1,6 +1,7 @@
 /*
  * Data for the translation editor. TransDetails holds one translatable entry and raises change
- * events, so bound UI refreshes its display text and colour when Translation changes. The other
+ * events, so bound UI refreshes its display text and colour when Translation changes. An edit can
+ * be described and reverted by comparing Translation with TranslationOriginal. The other
  * public members carry JsonIgnore, leaving Key and Translation for JSON. TransUserDetails and
  * UiTranslation are small holders, the latter with a key fixed at construction.
  */
@@ -30,12 +31,32 @@
 
         #region Fields
         private String _translation;
+        private String _translationOriginal;
         #endregion
 
         #region Constructors
         #endregion
     
         #region Methods
+        // Puts TranslationOriginal back as the text. Does nothing when there is no edit to drop.
+        public void RevertTranslation()
+        {
+            if (!CanRevert)
+                return;
+
+            Translation = _translationOriginal;
+            // The setter leaves "Translation" out, but here the new text does not come from the
+            // bound editor, so the editor has to be told to read it again.
+            OnPropertyChanged("Translation");
+        }
+
+        // Announces everything that compares Translation with TranslationOriginal.
+        private void OnChangeStateChanged()
+        {
+            OnPropertyChanged("BackgroundColor");
+            OnPropertyChanged("CanRevert");
+            OnPropertyChanged("ChangeDescription");
+        }
         #endregion
 
         #region Properties
@@ -55,8 +76,9 @@
                 _translation = value;
                 // Only the dependent properties are announced; no event is raised for
                 // "Translation" itself, so a binding on it is not refreshed by this setter.
+                // RevertTranslation raises that event on its own.
                 OnPropertyChanged("TranslationEditorDisplay");
-                OnPropertyChanged("BackgroundColor");
+                OnChangeStateChanged();
             }
         }
 
@@ -75,7 +97,48 @@
         }
 
         [JsonIgnore]
-        public String TranslationOriginal { get; set; }
+        public String TranslationOriginal
+        {
+            get { return _translationOriginal; }
+            set
+            {
+                _translationOriginal = value;
+                OnChangeStateChanged();
+            }
+        }
+
+        [JsonIgnore]
+        public bool CanRevert
+        {
+            get
+            {
+                // Null and blank texts both mean "untranslated", so going from one to the
+                // other is not an edit.
+                if (String.IsNullOrWhiteSpace(_translation) && String.IsNullOrWhiteSpace(_translationOriginal))
+                    return false;
+
+                return _translation != _translationOriginal;
+            }
+        }
+
+        // Short text for a tooltip or label; null when there is no edit, so no tooltip opens.
+        [JsonIgnore]
+        public String ChangeDescription
+        {
+            get
+            {
+                if (!CanRevert)
+                    return null;
+
+                if (String.IsNullOrWhiteSpace(_translationOriginal))
+                    return "new translation";
+
+                if (String.IsNullOrWhiteSpace(_translation))
+                    return "removed, was: " + _translationOriginal;
+
+                return "changed, was: " + _translationOriginal;
+            }
+        }
 
         [JsonIgnore]
         public String TranslationEn { get; set; }
@@ -91,7 +154,7 @@
                 if (String.IsNullOrWhiteSpace(Translation))
                     return Brushes.LightCoral;
 
-                if (Translation != TranslationOriginal)
+                if (CanRevert)
                     return Brushes.LightBlue;
 
                 return Brushes.LightGreen;
